The application event sink only passes on ItemSend and NewMailEx. Outlook also tells the sink when a reminder fires, when it is quitting and when the MAPI logon has finished. All three callbacks land in empty methods and are thrown away. An add-in that needs to release its Outlook references at shutdown, react to reminders, or wait until the profile is logged on cannot hear about these moments through the sink. The sink should expose these three callbacks as .NET events, and they should behave like the existing ones: relayed when someone subscribes, ignored otherwise.

OutlookApplicationEvents implements the whole IApplicationEvents_11 interface, because the connection point expects every method to be there. Only two methods do anything. ItemSend raises OnItemSend and NewMailEx raises OnNewMailEx, each behind a null check on the event. The other methods have empty bodies. The comment above NewMail describes exactly that: the empty bodies let Outlook raise the events this sink does not forward, with no effect. For Reminder, Quit and MAPILogonComplete, that means Outlook's notification reaches managed code and then disappears.

These three are the most useful of the dropped callbacks for an add-in. Quit is where anything holding Outlook objects should let go of them. Reminder hands over the item whose reminder fired. MAPILogonComplete marks the point where the profile is available. The rest of the add-in already works through .NET events on these sinks. The application object subscribes to OnItemSend and to OnNewInspector on the inspectors sink, and the explorer wrapper subscribes to OnClose and OnSelectionChange. So the natural gap to fill is to give these three callbacks events of their own, in the same style.

The delegate types used in this file, such as ApplicationEvents_11_ItemSendEventHandler and ExplorerEvents_10_Close, come from outside the file. The explorer names do not follow the usual interop naming, so the event interfaces and delegates are probably declared elsewhere in the project. I cannot count on matching delegates for Quit, Reminder or MAPILogonComplete existing there. Relying on a guessed name would break the build if the guess is wrong. So I declare three delegates at the top of the namespace: OutlookApplicationReminderEventHandler taking the item, and parameterless OutlookApplicationQuitEventHandler and OutlookApplicationMAPILogonCompleteEventHandler. The prefix keeps them from clashing with any interop-style names elsewhere. Their signatures mirror the interface methods they serve.

I also considered System.Action and System.Action<object>. They avoid new types, but they break the pattern the callers use, which is named delegates subscribed either directly or through new X(handler). Named delegates also give me a place to say in a summary what each one is for. That matters for Quit, whose timing is the whole point.

The three new events, OnReminder, OnQuit and OnMAPILogonComplete, go next to OnItemSend and OnNewMailEx. Each of the three interface methods gets the same body shape as NewMailEx: if the event is not null, invoke it with the arguments Outlook passed. Reminder hands its Item straight through, untouched. Like NewMailEx, the sink does no interpretation, so dismissing or snoozing the reminder is left to the subscriber. None of these callbacks has a ref parameter, so unlike ItemSend, there is no cancel value to pass back.

I leave the remaining empty methods alone: NewMail, OptionsPagesAdd, Startup and the two AdvancedSearch callbacks. Nobody has a use for them yet, and they are out of scope. The comment above NewMail still speaks of "the events this sink does not forward", which stays accurate for those methods. The class summary about ClassInterfaceType.None is unaffected, because no public interface surface beyond the events changes. I add short summaries on the three newly forwarding methods, matching the way ItemSend and NewMailEx carry notes about their arguments.

Two examples show the effect. Suppose Outlook calls Reminder with an appointment item A. Today the call returns at once, and no managed code learns of A. With the change, if a handler is attached, it is called once with that same reference A. If none is attached, the call is still dropped, as today. The same goes for Quit. Today nothing happens. Afterwards, an attached OnQuit handler runs during Outlook's shutdown, so the add-in can unsubscribe from OnItemSend and OnNewInspector and release the sinks before the process exits.

On edge cases, events that arrive before anyone subscribes are dropped, consistent with the rule stated at the top of the file. MAPILogonComplete may well fire before a late subscriber attaches, and then that subscriber never sees it. That is the same behaviour the file already documents, so I do not add replay or a "has happened" flag. A handler that throws from OnQuit would propagate the exception back through the COM callback, exactly as a throwing OnItemSend handler does today. I keep that behaviour rather than swallowing exceptions in this one place. Thread safety matches the existing null-check-then-invoke pattern. Outlook raises these callbacks on its own thread, as it does for the others.

Nothing existing changes for current callers. OnItemSend and OnNewMailEx keep their types and behaviour, the constructor and GetEventObject are untouched, and the other sink classes are not involved. The new delegates are public types in the add-in namespace with names that should not collide with anything the project already declares, though that still has to be checked at build time.

A test can drive the sink directly, without Outlook, by calling the interface methods. Calling Quit, Reminder and MAPILogonComplete with no handlers must not throw. With handlers attached, each must be invoked exactly once. Reminder's handler must receive the same object reference that was passed in. After a handler is detached, the callback must not reach it. The same tests should confirm that ItemSend still passes a Cancel value set by the handler back to the caller, so the older forwarding is shown to be intact.

@@ -11,6 +11,21 @@
 namespace evdeza.company.outlook.addin
 {
 	/// <summary>
+	/// Handler for OutlookApplicationEvents.OnReminder; Item is the Outlook item whose reminder fired.
+	/// </summary>
+	public delegate void OutlookApplicationReminderEventHandler(object Item);
+
+	/// <summary>
+	/// Handler for OutlookApplicationEvents.OnQuit, raised while Outlook is shutting down.
+	/// </summary>
+	public delegate void OutlookApplicationQuitEventHandler();
+
+	/// <summary>
+	/// Handler for OutlookApplicationEvents.OnMAPILogonComplete, raised once the profile is logged on.
+	/// </summary>
+	public delegate void OutlookApplicationMAPILogonCompleteEventHandler();
+
+	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so the connection point
 	/// sees only the event interface this sink implements; each sink below carries the same
 	/// attribute.
@@ -20,6 +35,9 @@
 	{
 		public event ApplicationEvents_11_ItemSendEventHandler OnItemSend;
 		public event ApplicationEvents_11_NewMailExEventHandler OnNewMailEx;
+		public event OutlookApplicationReminderEventHandler OnReminder;
+		public event OutlookApplicationQuitEventHandler OnQuit;
+		public event OutlookApplicationMAPILogonCompleteEventHandler OnMAPILogonComplete;
 
 		private object _evtObj = null;
 		public OutlookApplicationEvents(object evtObj)
@@ -51,8 +69,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Item is handed on as Outlook passed it; dismissing or snoozing the reminder is left to
+		/// the subscriber.
+		/// </summary>
 		public void Reminder(object Item)
 		{
+			if (OnReminder != null)
+				OnReminder(Item);
 		}
 
 		public void OptionsPagesAdd(object Pages)
@@ -63,8 +87,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised while Outlook shuts down, so subscribers can release the Outlook objects they hold.
+		/// </summary>
 		public void Quit()
 		{
+			if (OnQuit != null)
+				OnQuit();
 		}
 
 		public void AdvancedSearchComplete(object SearchObject)
@@ -75,8 +104,13 @@
 		{
 		}
 
+		/// <summary>
+		/// A subscriber attached after the logon has completed does not receive this event.
+		/// </summary>
 		public void MAPILogonComplete()
 		{
+			if (OnMAPILogonComplete != null)
+				OnMAPILogonComplete();
 		}
 
 		/// <summary>
